Scene binding gives up on a ray as soon as it meets something that cannot be bound to. A collider without an entity, or a wall too close to the camera when looking toward an issue, uses up the ray even if a valid entity stands right behind it. For issues, such a collider in range also cancels the final look along the view, so the issue can end up unbound. Geometry that cannot be bound should neither block nor settle a binding, whether for issues, sheet viewports, viewpoints or section boxes. Rays that already meet a valid entity first must count as before.

All the kinds of binding end up in RaycastAndFillScene2WeightDict, so that is where I start. For each ray it makes one call to scene.Raycast, takes the distance of that single hit, and adds weight only if the distance is strictly between minDist and maxDist and the object maps to a non-empty entity ID. Every other outcome ends in a log call, and the loop moves on to the next ray.

That means a ray has exactly one chance. If the first thing it meets is a plain GameObject collider, an object whose ID comes back empty, or something at or below minDist, the ray is spent. Nothing asks what lies behind, although the purpose of the ray is to discover which entity is there.

The lower distance bound makes this most obvious. The cone from the camera to the issue accepts hits between 0.5 and 1.5 times the camera-to-issue distance. The lower bound exists so that things near the camera do not get a vote, which is sensible. But today a thing near the camera does more than fail to vote: it also silences whatever stands in the accepted range behind it.

Take a camera 10 units from the issue, so the accepted range is 5 to 15, with a wall at 3 and an entity at 10 on the centre ray. At present the cast returns the wall, 3 is not greater than 5, the code logs "not in range", and the ray contributes nothing. With the new loop the wall is passed, the next cast starts at 3.01 with 11.99 of range left, and the hit at 10 is in range, so the entity gets its weight of 1.

A distance-weighted cast behaves the same way. With maxDist 6, a collider without an entity at 1 and a real entity at 4, the present code weighs nothing. The new code continues from 1.01, finds the entity, and adds 1/sqrt(4), which is 0.5. The distance has to be measured from the original ray origin and not from the restart point; otherwise the entity would look as if it were 2.99 away and get too much weight. The existing expression already uses ray.origin, so I keep ray untouched and move a separate passRay.

There is a second form of the same problem in BindIssue. The cone along the view runs when the camera is close, or when didHitSomeObjects is false and scene2weight is empty. That flag is set before the entity check, so an in-range hit on a collider with no entity is enough to turn the last stage off while there is still not a single candidate. The method then falls through to picking the maximum of an empty dictionary, and the issue stays unbound.

Once geometry without an entity is treated as transparent, it makes no sense for it to veto the final cast. What matters is whether any entity has received weight, and scene2weight.Count says that exactly. Every vote creates a key, so a non-empty dictionary already implies a useful hit. The flag therefore has nothing left to express, and I drop it instead of redefining it. The visible effect is that some issues which bind to nothing today get an entity from the view cone, at its existing 0.4 scale.

I consider asking the scene for all hits along a ray and sorting them, but the only query this code uses returns one hit, and I do not want to rely on a different one whose behaviour I would have to check. Changing the layer mask is also possible, yet it would not help with a near wall that is itself a proper entity, and it would not cover objects whose ID is empty. Repeating the same call with a moved origin and a shortened range handles all of these cases using what is already here.

Repeating a cast needs a small step past the last hit, or the next one may find the same surface again. A fixed step is fragile because float precision gets coarser with distance, so I use the larger of 0.01 and the hit distance times 0.00001. The two are equal at 1000 units; below that the minimum applies, and at 1000000 the step is 10. The price is that an entity lying closer behind the obstacle than the step can be missed, which at ordinary distances is a very thin gap.

The loop also needs a firm end. Each ray gets at most eight passes, and it stops earlier on a vote, on a miss, or when the restart point reaches maxDist. A hit beyond the upper bound needs no case of its own, since adding the step to its distance already takes it to the limit. If a step ever fails to clear a surface, the cap turns that into a few wasted casts and not an endless loop. Eight is my judgement: enough for several obstacles even if a closed one is met on both its near and far side, while 60 rays can still cost no more than 480 casts.

One vote per ray has to stay the rule. As soon as an in-range entity is weighted the loop breaks, so an entity never lets the ray continue to the ones it hides. The first pass also uses the original ray and the full maxDist, since nothing has been travelled yet. Together these mean that a ray whose first hit can be voted for adds precisely the weight it adds now, which keeps scenes without such obstacles stable.

Totals can of course shift where obstacles exist, and that is the intent. A cast that had one candidate may now have two, so the outcome can be a different entity or a less clear lead. Callers read the result through GetBind or SceneEntityID, and one of them uses the ID for a sheet viewport to choose a saved section box, so that path deserves a manual check with a sheet that has entity-less geometry in front of the model. No signature changes, so the callers compile as they are.

Two smaller things follow in the raycast method. The null check on SceneBuilder.Instance moves ahead of the loop, so "no scene" is logged once per bundle instead of once per ray, with the same empty dictionary as the result. The nested block that describes a hit on something other than a scene object moves into its own helper with the same message texts, because the extra loop logic would be hard to follow around it. The comments that describe single-hit behaviour or the old flag need to be brought into line as well.

Tests should pin the two numeric examples above, including the 0.5 weight, since that proves the distance is taken from the real origin. I would add a ray with two entities in range where only the nearer gets a vote, an obstacle in front of an entity that is beyond maxDist and must stay unweighted, and a long row of entity-less colliders to show that the loop ends. For issues, the case to fix is a distant camera with only an entity-less collider near the issue and an entity along the view: it gives an empty ID today and should give that entity.

@@ -3,7 +3,9 @@
  * casting bundles of rays into the loaded scene and scoring the entities they hit. Each
  * constructor runs one Bind method. That method builds rays with the cone helpers, passes them to
  * RaycastAndFillScene2WeightDict to get a weight for each entity, and stores the entity with the
- * highest weight in sceneEntityID. Issue binding runs up to three casts in turn, normalising and
+ * highest weight in sceneEntityID. A ray votes for the first entity it meets inside its distance
+ * range; things that cannot get a vote (colliders without an entity, hits that are too near) are
+ * passed through. Issue binding runs up to three casts in turn, normalising and
  * scaling each result into one running total, and it stops early once one entity clearly leads.
  * GetBind and the static CreateBind then turn that ID into a Bind3d through the scene tree model.
  */
@@ -30,13 +32,24 @@
     /// </summary>
     private const float CONV_M2FT = 3.28084f;
 
+    /// <summary>
+    /// Upper limit on the casts made for one ray while it passes through things that cannot get a
+    /// vote. It also ends the loop if a step ever fails to clear a surface.
+    /// </summary>
+    private const int MAX_RAY_PASSES = 8;
+
+    /// <summary>
+    /// Smallest distance a ray is moved past a hit before it is cast again.
+    /// </summary>
+    private const float RAY_STEP_MIN = 0.01f;
+
+    /// <summary>
+    /// Share of the hit distance used as the step once it exceeds RAY_STEP_MIN, because float
+    /// positions get coarser far away; e.g. a hit at 1000000 is stepped past by 10.
+    /// </summary>
+    private const float RAY_STEP_RATIO = 0.00001f;
+
     private bool logging;
-    /// <summary>
-    /// Set by RaycastAndFillScene2WeightDict when any ray hits something inside its distance range,
-    /// even a collider with no entity; BindIssue reads it to decide whether the screen cone is
-    /// still needed.
-    /// </summary>
-    private bool didHitSomeObjects;
 	/// <summary>
 	/// Stays Empty when binding fails, for example when no scene is loaded or no ray reaches an
 	/// entity.
@@ -171,7 +184,7 @@
     /// Runs up to three casts and adds each into scene2weight: a sphere around the issue (scale 1),
     /// a cone from the camera to the issue (0.7), then a cone along the view (0.4). The first two
     /// are skipped when the camera is within 1.5 * CONV_M2FT of the issue; the third runs in that
-    /// case, or when nothing was hit at all. Any stage that yields a clear winner returns at once;
+    /// case, or when no entity has any weight yet. Any stage that yields a clear winner returns at once;
     /// otherwise the highest total is taken.
     /// </summary>
     private void BindIssue(Vector3 issuePosition, Vector3 camPosition, Vector3 camForward)
@@ -209,10 +222,9 @@
                 return;
         }
 
-        // didHitSomeObjects is an instance field, so any in-range hit from the earlier casts keeps
-        // this stage from running when the camera is not close, even a hit on a collider without
-        // an entity.
-        if (closeCam || (!didHitSomeObjects && scene2weight.Count == 0))
+        // Only entities count here: hits on colliders without an entity leave scene2weight empty,
+        // so they do not keep this stage from looking for one.
+        if (closeCam || scene2weight.Count == 0)
         {
             DebugLog(() => "3 IssueSceneBinding CastConeIntoScreen");
             var scene2weight_coneIntoScreen = CastConeIntoScreen(camPosition, camForward);
@@ -392,7 +404,8 @@
 
     /// <summary>
     /// Aims rings of 3, 7 and 3 rays plus one centre ray from the camera toward the issue. Each hit
-    /// counts as 1 when it lands between 0.5 and 1.5 times the camera-to-issue distance.
+    /// counts as 1 when it lands between 0.5 and 1.5 times the camera-to-issue distance. Anything
+    /// nearer is passed through, so a wall close to the camera does not use up the ray.
     /// </summary>
     private Dictionary<PropsProjectEntityID, double> CastConeToTheIssue(Vector3 issuePosition, Vector3 camPosition)
     {
@@ -494,8 +507,10 @@
     /// <summary>
     /// Casts each ray against the scene mask. For a hit strictly between minDist and maxDist that
     /// maps to a non-empty instance entity ID, it adds 1 to that ID's total, or 1/sqrt(distance)
-    /// with useDistSqrWeight; e.g. a hit at distance 4 adds 0.5. Misses, out-of-range hits and
-    /// non-scene objects only log, and a null SceneBuilder.Instance gives an empty dictionary.
+    /// with useDistSqrWeight; e.g. a hit at distance 4 adds 0.5. Each ray votes at most once. A hit
+    /// that is too near or has no entity is stepped past and the ray is cast again from behind it,
+    /// up to MAX_RAY_PASSES casts; distances are always measured from the original ray origin. A
+    /// null SceneBuilder.Instance gives an empty dictionary.
     /// </summary>
     private Dictionary<PropsProjectEntityID, double> RaycastAndFillScene2WeightDict(
         List<Ray> rays,
@@ -505,24 +520,31 @@
     {
         var scene2weight = new Dictionary<PropsProjectEntityID, double>();
 
+        var scene = SceneBuilder.Instance;
+
+        if (scene == null)
+        {
+            DebugLog(() => "no scene");
+            return scene2weight;
+        }
+
+        int sceneMask = Clicks3DHelper.maskOnlyScene;
+
         foreach (var ray in rays)
         {
-             SceneBuilder.RaycastHitObj hit;
-
-            var scene = SceneBuilder.Instance;
-
-            if (scene != null)
+            // passRay moves forward past each rejected hit; ray keeps the real origin.
+            var passRay = ray;
+            float travelled = 0f;
+
+            for (int pass = 0; pass < MAX_RAY_PASSES; ++pass)
             {
-                int sceneMask = Clicks3DHelper.maskOnlyScene;
-                    
-                if (scene.Raycast(ray, out hit, maxDist, sceneMask, false, false))
+                SceneBuilder.RaycastHitObj hit;
+
+                if (scene.Raycast(passRay, out hit, maxDist - travelled, sceneMask, false, false))
                 {
                     var dist = (hit.point - ray.origin).magnitude;
                     if (dist > minDist && dist < maxDist)
                     {
-                        // Set before the entity check, so hits on objects without an entity still
-                        // count.
-                        didHitSomeObjects = true;
                         var obj = hit.obj as SceneBuilder.Obj;
 
                         if (obj != null)
@@ -547,6 +569,9 @@
                                     scene2weight[entityID]+=weig;
                                 else
                                     scene2weight[entityID] = weig;
+
+                                // One vote per ray: this entity hides whatever lies behind it.
+                                break;
                             }
                             else
                             {
@@ -555,44 +580,45 @@
                         }
                         else
                         {
-                            if (logging)
-                            {
-                                if (hit.obj != null)
-                                {
-                                    if (hit.obj is GameObject)
-                                    {
-                                        GameObject go = hit.obj as GameObject;
-                                        DebugLog1(() => "gameob collider " + go.name);
-                                    }
-                                    else
-                                    {
-                                        DebugLog1(() => "not object collider " + hit.obj.GetType());
-                                    }
-                                }
-                                else
-                                {
-                                    DebugLog1(() => "hit null object");
-                                }
-                            }
+                            LogHitWithoutEntity(hit.obj);
                         }
                     }
                     else
                     {
                         DebugLog1(() => "not in range");
                     }
+
+                    // No vote from this hit, so go on from just behind it. E.g. a hit at 3 restarts
+                    // the ray at 3.01. A hit at or beyond maxDist always ends the ray here.
+                    travelled = dist + Mathf.Max(RAY_STEP_MIN, dist * RAY_STEP_RATIO);
+
+                    if (travelled >= maxDist)
+                        break;
+
+                    passRay.origin = ray.GetPoint(travelled);
                 }
                 else
                 {
                     DebugLog1(() => "no hit");
+                    break;
                 }
             }
-            else
-            {
-                DebugLog(() => "no scene");
-            }
         }
 
         return scene2weight;
+    }
+
+    /// <summary>
+    /// Describes an in-range hit on something that is not a scene object.
+    /// </summary>
+    private void LogHitWithoutEntity(object hitObj)
+    {
+        if (hitObj == null)
+            DebugLog1(() => "hit null object");
+        else if (hitObj is GameObject)
+            DebugLog1(() => "gameob collider " + ((GameObject)hitObj).name);
+        else
+            DebugLog1(() => "not object collider " + hitObj.GetType());
     }
 
     /// <summary>
